The world victory screen is told the player's experience and level from before the battle, but the king victory screen is opened with no data at all and the arena one with an empty set. Neither can show what the win changed or who was beaten.

All three screens should receive the player's experience and level both before and after the win. The king screen should also get the beaten kingdom and the difficulty, and the arena screen the beaten opponent and the player's ranking before and after. Everything the world screen already receives must stay as it is, as must the requests sent.

The three battle types end in the same way: a handler builds a Game.PopUI event, names a success UI and a bundle, and pushes it. What differs is how much the event carries. The world handler adds PreTeamList, PrePlayerExp and PrePlayerLevel to its dictionary before pushing. The arena handler passes a dictionary that its own comment says stays empty. The king handler adds only uiName and bundleName, so its UI gets no param entry at all.

The cause is not missing information. handleInvoke already reads CurExp and Level from the profile into prePlayerExp and prePlayerLevel before the switch on battle type, so both numbers exist for a king or arena win too. They sit in two fields that only the world handler ever picks up.

A success UI cannot recover the old numbers by itself. By the time the event is pushed, the handler has merged ResPlayerProfile from the response, so the shared profile probably already holds the new values. The earlier ones have to be handed over, and they have to be read before the request goes out.

The smallest fix would be to copy the two param.Add calls into the other two handlers. That gives them the player numbers but leaves nowhere natural for facts belonging to one battle type, such as the king difficulty, and each would need another field. I prefer one dictionary, preBattleParam, which replaces the two number fields. handleInvoke creates it and stores the player values, and the sender for the battle type adds its own entries before posting.

Creating it anew on each invoke matters because I use Dictionary.Add, which throws on a repeated key. If the same action object is invoked twice, a dictionary filled once at construction would fail on the second PrePlayerExp. For the same reason the handlers never write into it: createResultParam returns a copy, and the handler adds award entries and after-values to that copy. A callback that ran twice would then start clean each time.

Types need some care. Today the experience passes through a double field and the level through an int field, so the world UI receives a boxed double and a boxed int. Putting the profile properties straight into an object dictionary would box whatever type they happen to declare, and a consumer that unboxes could break. addPlayerProgress therefore goes through a double local and an int local, which keeps PrePlayerExp and PrePlayerLevel exactly as they are.

The after-values come from the same helper with other key names, CurPlayerExp and CurPlayerLevel, read from the shared DPlayerProfile once the handler has merged the response. I could take them from ResPlayerProfile instead, but that is null when the server sends no profile, and the screen would then need a special case. Reading the shared profile gives the current number either way. It does rest on updatePlayerData refreshing that variable, which is probably its whole purpose but is worth confirming.

Take a king win at difficulty 2 by a level 7 player with 450 experience, where the merged profile says level 8 with 120. Under the present lines the event holds uiName UIKingCombatSuccess and bundleName Battle, nothing more. Under the new ones it also holds param, with PrePlayerExp 450, PrePlayerLevel 7, CurPlayerExp 120, CurPlayerLevel 8, EnemyKingdom and Difficulty 2. The level rise becomes something the screen can show.

For the king battle I store the same enemyKingdom and the same difficulty that go into the message, so the screen describes the battle that was reported even if the shared variables move on while the request is in flight. The unboxing of KingBattleDifficulty stays a plain cast and still throws for anything but a boxed int; only its result now goes to two places.

The arena has a ranking as well. addSelfRanking reads Ranking_K from the selfArena variable, once in the sender as PreRanking and once in the handler as CurRanking. The handler probably stores the returned record under selfArena near its start, so the second read sees the new rank. A player going from 12 to 5 gets PreRanking 12 and CurRanking 5, where today param is empty. If the response brings no new record, both keys carry 12, which truthfully says that nothing moved.

selfArena may not exist when the battle ends, for instance if the arena data was never loaded in that session. Since an indexer lookup would then probably throw and stop the win from being reported, the helper leaves the key out. A missing PreRanking means unknown, which is more honest than a zero that a screen might draw as a rank.

With every event now having the same shape, building it belongs in one method, pushSuccessUI, taking the UI name, the dictionary and the target object. The target stays a parameter because the world event is pushed on the battle controller's object and the other two on the application object. I keep hiding the waiting indicator out of it: the arena handler calls checkMessageExtension after pushing, while the world and king handlers call it before, and folding the hide into the helper would change the arena's order for no benefit.

For the world screen the three existing keys keep their names and values, and gold, kexp and itemIdList cannot collide with anything copied from preBattleParam. The only difference it sees is the two added after-values. The king UI newly finds a param entry in its event, so whoever maintains that screen should check that it tolerates one; probably it does, since the other two success UIs already take one. No field of any request changes.

The game tests already register this action for Game.CombatSuccessed, and that still works, since the class keeps its name and gains no constructor. Tests should pin the event for each battle type: the king one has the player numbers on both sides plus the opponent and difficulty, the arena one shows both rankings and omits them when selfArena is absent, and the world one still has PreTeamList with PrePlayerExp as a double. One more should invoke the same instance twice and expect the second event to carry the second battle's numbers.

@@ -4,9 +4,10 @@
  * team hero's record and the player's experience and level, then picks one of three senders by
  * battle type: world, king or arena. Each sender fills one HTTP request, registers its own
  * handler, posts it and shows the waiting indicator. Each handler merges the response into the
- * player data, pushes a Game.PopUI event naming a success UI and hides the indicator. The world
- * handler also hands the values stored in handleInvoke to its UI, so they must be captured before
- * any request is posted.
+ * player data, pushes a Game.PopUI event naming a success UI and hides the indicator. Every
+ * success UI receives a param dictionary that starts as a copy of preBattleParam, the values as
+ * they stood before the win was reported, so handleInvoke and the senders must fill
+ * preBattleParam before any request is posted.
  */
 using System;
 using System.Collections;
@@ -33,12 +34,13 @@
 	private BattleController battleCtrl;
 
 	/// <summary>
-	/// Copied as plain values in handleInvoke, so profile updates merged from the response cannot
-	/// change them; passed to the world success UI as PrePlayerExp.
-	/// </summary>
-	private double prePlayerExp;
-
-	private int prePlayerLevel;
+	/// What the success UI is told about the time before the win was reported. handleInvoke
+	/// creates it anew and stores the player's experience and level as plain values, so profile
+	/// updates merged from the response cannot change them. The sender for the battle type then
+	/// adds its own entries. Handlers never write to it, they work on the copy returned by
+	/// createResultParam.
+	/// </summary>
+	private Dictionary<string, object> preBattleParam = new Dictionary<string, object> ();
 
 	private List<String> teamList = new List<String> ();
 
@@ -78,9 +80,9 @@
 			// enumerates its keys.
 			LuaUtil.setValueWithStringKeyToDictionary(FennoDexApplication.Instance.Variables, "BattleHeroList", heroDataList);
 		}
-		DPlayerProfile playerProfile = FennoDexApplication.Instance.Variables ["DPlayerProfile"] as DPlayerProfile;
-		this.prePlayerExp = playerProfile.CurExp;
-		this.prePlayerLevel = playerProfile.Level;
+		// A fresh dictionary per invoke, so entries of an earlier battle never reach this one.
+		this.preBattleParam = new Dictionary<string, object> ();
+		addPlayerProgress(this.preBattleParam, "PrePlayerExp", "PrePlayerLevel");
 		// Any other battle type sends no request and shows no success UI; base.handleInvoke still
 		// runs.
 		switch(battleCtrl.battleType){
@@ -91,6 +93,54 @@
 		}
 		// Runs right after posting, so it does not wait for the server's response.
 		base.handleInvoke ();
+	}
+
+	/// <summary>
+	/// Stores the player's present experience and level in param under the given keys. Called
+	/// before the request is posted for the Pre values and after the response has been merged for
+	/// the Cur values.
+	/// </summary>
+	private void addPlayerProgress(Dictionary<string, object> param, string expKey, string levelKey){
+		DPlayerProfile playerProfile = FennoDexApplication.Instance.Variables ["DPlayerProfile"] as DPlayerProfile;
+		// The typed locals make sure the UI always finds a boxed double and a boxed int.
+		double exp = playerProfile.CurExp;
+		int level = playerProfile.Level;
+		param.Add(expKey, exp);
+		param.Add(levelKey, level);
+	}
+
+	/// <summary>
+	/// Stores the player's present arena ranking in param under the given key. The key is left
+	/// out when there is no selfArena record, so a missing key means the ranking is unknown.
+	/// </summary>
+	private void addSelfRanking(Dictionary<string, object> param, string rankingKey){
+		if (!FennoDexApplication.Instance.Variables.ContainsKey ("selfArena")) {
+			return;
+		}
+		DArena selfArena = FennoDexApplication.Instance.Variables ["selfArena"] as DArena;
+		if (selfArena != null) {
+			param.Add(rankingKey, selfArena.Ranking_K);
+		}
+	}
+
+	/// <summary>
+	/// Returns a new dictionary holding the preBattleParam entries, for a handler to extend with
+	/// what the response brought.
+	/// </summary>
+	private Dictionary<string, object> createResultParam(){
+		return new Dictionary<string, object>(this.preBattleParam);
+	}
+
+	/// <summary>
+	/// Pushes the Game.PopUI event that opens the given success UI of the Battle bundle with
+	/// param. Hiding the waiting indicator is left to the handler.
+	/// </summary>
+	private void pushSuccessUI(string uiName, Dictionary<string, object> param, GameObject target){
+		GameEvent e = LuaUtil.createGameEvent ("Game.PopUI");
+		e.Param.Add("uiName", uiName);
+		e.Param.Add("bundleName", "Battle");
+		e.Param.Add("param", param);
+		EventManager.Instance.pushEvent (e, target);
 	}
 
 	private void battleWorldFinish(){
@@ -120,6 +170,7 @@
 		msg.CityId = cityData.Id_I;
 		msg.LevelId = battleWorldCtrl.levelData.Id_I;
 		msg.Star = battleWorldCtrl.star;
+		this.preBattleParam.Add("PreTeamList", this.preTeamList);
 		HttpTransport.Instance.post (httpReq);
 		// Hidden again at the end of handleWorldMessage.
 		UIManager.waiting.show ();
@@ -133,7 +184,12 @@
 		DKingdom enemyKingdom = FennoDexApplication.Instance.Variables ["EnemyKingdom"] as DKingdom;
 		msg.EnemyId = enemyKingdom.Id_I;
 		// The (int) unboxing throws unless KingBattleDifficulty holds a boxed int.
-		msg.Difficulty = (int)FennoDexApplication.Instance.Variables ["KingBattleDifficulty"];
+		int difficulty = (int)FennoDexApplication.Instance.Variables ["KingBattleDifficulty"];
+		msg.Difficulty = difficulty;
+		// The success UI gets the same opponent and difficulty that are reported to the server,
+		// even if the shared variables change before the response arrives.
+		this.preBattleParam.Add("EnemyKingdom", enemyKingdom);
+		this.preBattleParam.Add("Difficulty", difficulty);
 		HttpTransport.Instance.post (httpReq);
 		UIManager.waiting.show ();
 	}
@@ -148,6 +204,10 @@
 		List<DHero> selfHeroList = FennoDexApplication.Instance.Variables ["selfPvpHeroList"] as List<DHero>;
 		msg.ReArena = enemyArena;
 		msg.HeroList = selfHeroList;
+		// The ranking must be read here, because the handler replaces selfArena with the record
+		// from the response.
+		this.preBattleParam.Add("EnemyArena", enemyArena);
+		addSelfRanking(this.preBattleParam, "PreRanking");
 		HttpTransport.Instance.post(httpReq);
 		UIManager.waiting.show();
 	}
@@ -166,18 +226,15 @@
 			msg.TenArenaList.Sort(comPare);
 			LuaUtil.setValueWithKeyToDictionary(FennoDexApplication.Instance.Variables, "RandEnemyList", msg.TenArenaList);
 		}
-		GameEvent e;
-		// param stays empty here but is still passed, so the arena UI always receives a
-		// dictionary.
-		Dictionary<string, object> param = new Dictionary<string, object>();
 		if (msg.ResPlayerProfile != null) {
 			K0Util.instance.updatePlayerData(msg.ResPlayerProfile);
 		}
-		e = LuaUtil.createGameEvent ("Game.PopUI");
-		e.Param.Add("uiName", "UIPVPCombatSuccess");
-		e.Param.Add("bundleName", "Battle");
-		e.Param.Add("param", param);
-		EventManager.Instance.pushEvent (e, FennoDexApplication.Instance.gameObject);
+		Dictionary<string, object> param = createResultParam();
+		addPlayerProgress(param, "CurPlayerExp", "CurPlayerLevel");
+		// selfArena already holds the returned record here; without one in the response,
+		// CurRanking equals PreRanking.
+		addSelfRanking(param, "CurRanking");
+		pushSuccessUI("UIPVPCombatSuccess", param, FennoDexApplication.Instance.gameObject);
 		K0Util.instance.checkMessageExtension (msg);
 		UIManager.waiting.hide ();
 	}
@@ -203,7 +260,8 @@
 		K0.Native.GameDataStatistics.onCompleted (battleWorldCtrl.levelSpec.Id);
 		AudioManager.instance.stopSound (battleCtrl.gameObject);
 		MFinishBattle msg = MessageUtil.getResponseData (req) as MFinishBattle;
-		Dictionary<string, object> param = new Dictionary<string, object>();
+		// Starts with PreTeamList, PrePlayerExp and PrePlayerLevel; the award entries join them.
+		Dictionary<string, object> param = createResultParam();
 		if (msg.Award != null) {
 			// Only the first Res entry is passed as gold, and only when the list exists and is
 			// non-empty.
@@ -254,18 +312,10 @@
 		}
 		K0Util.instance.checkMessageExtension (msg);
 
-		GameEvent e;
-		e = LuaUtil.createGameEvent ("Game.PopUI");
-		e.Param.Add("uiName", "UICombatSuccess");
-		e.Param.Add("bundleName", "Battle");
-		// The values stored in handleInvoke join the award entries in the same param dictionary.
-		param.Add("PreTeamList", this.preTeamList);
-		param.Add("PrePlayerExp", this.prePlayerExp);
-		param.Add("PrePlayerLevel", this.prePlayerLevel);
-		e.Param.Add("param", param);
+		addPlayerProgress(param, "CurPlayerExp", "CurPlayerLevel");
 		// Pushed on the battle controller's object, whereas the arena and king handlers push on
 		// the application object.
-		EventManager.Instance.pushEvent (e, battleCtrl.gameObject);
+		pushSuccessUI("UICombatSuccess", param, battleCtrl.gameObject);
 		UIManager.waiting.hide ();
 	}
 
@@ -288,11 +338,10 @@
 		}
 		K0Util.instance.checkMessageExtension (msg);
 
-		GameEvent e;
-		e = LuaUtil.createGameEvent ("Game.PopUI");
-		e.Param.Add("uiName", "UIKingCombatSuccess");
-		e.Param.Add("bundleName", "Battle");
-		EventManager.Instance.pushEvent (e, FennoDexApplication.Instance.gameObject);
+		// EnemyKingdom and Difficulty were stored by battleKingFinish and come with the copy.
+		Dictionary<string, object> param = createResultParam();
+		addPlayerProgress(param, "CurPlayerExp", "CurPlayerLevel");
+		pushSuccessUI("UIKingCombatSuccess", param, FennoDexApplication.Instance.gameObject);
 		UIManager.waiting.hide ();
 	}
 
